The target SDK version property on Android projects accepts only plain whole-number text when it is set. Other common spellings of the same level, such as the platform form "android-34" or the two-part version "34.0" used in target framework names, fail with a parse error, and the manifest is left unchanged. The setter should also accept these forms and store the plain level in the manifest. Text that names no whole level, such as "34.5", "34x" or an empty value, must still be rejected the way it is today, before anything is saved.

OnSetPropertyValueAsync awaits the cached manifest and, if there is one, assigns int.Parse(unevaluatedPropertyValue) to TargetSdkVersion and then calls Save. The comment there states the contract plainly: only whole-number text works, and anything else throws before Save runs, so the file keeps its old value. The getters hand back TargetSdkVersion.ToString(), which is a plain integer, or an empty string when there is no manifest.

The gap is on the way in. Android API levels are often written in other forms. The platform directory and SDK tooling spell a level as "android-34", and .NET target framework names carry it as a two-part version such as "34.0". A value pasted or bound from either source reaches int.Parse unchanged and fails with a FormatException. Both forms name exactly one whole API level, so there is no ambiguity in taking the number.

I want to widen the accepted input without making the setter forgiving in general. One option is double.Parse followed by truncation. It would accept "34.5" and quietly store 34, and that is worse than the current error. Another option is a regular expression. It is heavier than needed and easy to get subtly wrong. Instead I add a small private static helper, ParseTargetSdkVersion. It trims the text, strips a leading "android-" compared case-insensitively, and drops a fractional part only when that part is non-empty and made up entirely of '0' characters. Whatever remains still goes through the same int.Parse overload as today. Any input that is not one of the new forms therefore behaves exactly as before: " 34 ", "+34" and "-1" still parse because int.Parse's default style allows whitespace and a sign, and bad input throws the same exception type. A null value is passed directly to int.Parse, so it still throws ArgumentNullException rather than failing on Trim. I keep the prefix in a private const so it is stated once, and I add a using for System because the case-insensitive comparison needs StringComparison.

Some examples. "34" gives 34 now and after the change. "34.0" now throws a FormatException and the manifest is not saved. After the change the fraction "0" counts as all zeros, the text becomes "34", and TargetSdkVersion is set to 34 and saved. "android-34" now throws. After the change the prefix is removed and it gives 34. "Android-33.00" gives 33.

The edge cases must still fail. "34.5" keeps its text, because the fraction is not all zeros, and int.Parse("34.5") throws, as it does today. "34." has an empty fraction, so it is left alone and throws. An empty string trims to "", and int.Parse("") throws the same FormatException. "android-" becomes "" and throws too. "34x" is untouched and throws. The dot is only considered when it is past the first character, so a value like ".0" goes to int.Parse as it is and is rejected. Because every failure still happens before the assignment, the existing guarantee that the file keeps its old value on bad input holds.

Reading stays as it is. OnGetUnevaluatedPropertyValueAsync and OnGetEvaluatedPropertyValueAsync still return the integer ToString, so a value set as "android-34" reads back as "34". That is the canonical form, and it matches what the manifest actually stores. The null return from the setter is also unchanged, so nothing is persisted in the project file. I update the comment next to the parse call so it describes the accepted forms instead of claiming that only whole-number text works.

Nothing outside this provider has to change. The helper is private, the exported property name and the constructor signature stay the same, and the base class members are used as before. No caller of this provider appears elsewhere in the program, so widening the accepted input cannot break an existing caller.

A test should show that "34", " 34 ", "34.0", "34.00", "android-34" and "ANDROID-34.0" all store 34 and save. It should also show that "34.5", "34.", "", "android-" and "34x" throw before Save, leaving the manifest's TargetSdkVersion unchanged. Finally it should check that the getter returns "34" after setting "android-34".

@@ -4,6 +4,7 @@
  * Getting and setting both await the single cached manifest from AndroidManifestValueProviderBase,
  * and setting saves that manifest at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 	[AppliesTo(ProjectCapability.AndroidCPS)]
     internal sealed class TargetSdkVersionValueProvider : AndroidManifestValueProviderBase
 	{
+		// Platform form of an API level, as in "android-34".
+		private const string AndroidPlatformPrefix = "android-";
+
 		[ImportingConstructor]
 		internal TargetSdkVersionValueProvider([Import("Microsoft.VisualStudio.ProjectSystem.Sources")]IProjectItemProvider projectItemProvider, IAndroidManifestService androidManifestService)
 			: base(projectItemProvider, androidManifestService)
@@ -28,9 +32,9 @@
 			var androidManifest = await AndroidManifest.ConfigureAwait(true);
 			if (androidManifest != null)
 			{
-				// int.Parse accepts only whole-number text. "34" sets 34, while "" or "34x" throws
+				// "34", "34.0" and "android-34" all set 34, while "", "34.5" or "34x" throws
 				// before Save runs, so the file keeps its old value.
-				androidManifest.TargetSdkVersion = int.Parse(unevaluatedPropertyValue);
+				androidManifest.TargetSdkVersion = ParseTargetSdkVersion(unevaluatedPropertyValue);
 				androidManifest.Save();
 			}
 
@@ -63,5 +67,49 @@
 			// No manifest means an empty string rather than null.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Accepts a plain API level, the platform form "android-34" and a two-part version with a
+		/// zero fraction such as "34.0". Anything else reaches int.Parse unchanged and throws as before.
+		/// </summary>
+		private static int ParseTargetSdkVersion(string value)
+		{
+			if (value == null)
+			{
+				return int.Parse(value);
+			}
+
+			var text = value.Trim();
+			if (text.StartsWith(AndroidPlatformPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(AndroidPlatformPrefix.Length);
+			}
+
+			var dot = text.IndexOf('.');
+			if (dot > 0 && IsZeroFraction(text.Substring(dot + 1)))
+			{
+				text = text.Substring(0, dot);
+			}
+
+			return int.Parse(text);
+		}
+
+		private static bool IsZeroFraction(string fraction)
+		{
+			if (fraction.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (var c in fraction)
+			{
+				if (c != '0')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
